Counter values, maximum values, startup values and input modes can all be read for every channel at once, each channel with its own entry. Writing to all channels, however, takes only a single value that every channel then shares. Anyone who wants to put back differing settings has to loop over the channels and handle failures by hand. Let these four settings be written from a per-channel array as well, in channel order, stopping and reporting failure at the first channel that is refused. A missing, empty or over-long array should fail before anything is sent. Existing calls must behave as they do now.

The class comment describes reads and writes that do not match in shape. An all-channel read comes back as consecutive 8-digit fields for counters, or as one digit per channel for modes, so the result is naturally one entry per channel. The all-channel setters go the other way with a single uint: SetDiCounterValueAllChannel, SetDiMaxCounterValueAllChannel and SetDiStartupCounterValueAllChannel each format 255 as the channel and one value after it, and SetDiChannelModeAllChannel takes one mode.

That is fine for clearing everything to zero, but it cannot express a set of differing values. If a caller reads four counters as 5, 255, 0 and 12 and later wants them back, the shared-value form can only make all four equal. The caller has to fall back to the single-channel setters and write the loop, the stop-on-failure rule and the range check itself, once for each of the four settings. That loop belongs next to the commands it drives.

I want the write to mirror the read, so I add an overload of each of the four all-channel setters that takes an array: UInt32 entries for the three counter settings, and byte entries for the modes, since a mode is a single digit per channel on the way in. Sharing the existing names keeps the API easy to find, because the argument alone says whether one value or many are meant. An array and a uint cannot be confused by overload resolution, so calls that pass a number still bind to the method they bind to today.

The tempting alternative is a single command: send FF as the channel and append all the 8-digit fields, mirroring the read reply. I reject that. The FF commands I have in front of me carry exactly one value, and nothing suggests the device accepts a longer payload. Guessing at a command form could fail, or could be half accepted. Writing each channel with a command that already exists adds nothing to the protocol.

So each overload walks the array and hands position i to the matching single-channel setter: SetDiCounterValue, SetDiMaxCounterValue, SetDiChannelMode or SetDiStartupCounterValue. Formatting the command and looking for '!' in the reply stay where they already are. The overloads hold no command text of their own, so they cannot drift away from the single-channel form.

The number 255 needs care. The class comment says that channel 255, sent as FF, addresses all channels. An array of 256 entries would reach index 255, and its last entry would go out as a broadcast that overwrites the 255 channels just written. That would look like success while destroying the result. I therefore cap the length at 255 entries, which makes 254 the highest channel number a loop can produce, and I give the limit a named constant whose comment explains the reason.

The length check runs before the loop, not inside it. If an over-long array were only refused on reaching index 255, every earlier channel would already have changed. The same check refuses null and an empty array. Null is a realistic argument here, because a failed all-channel read probably leaves its out array null, and writing that back should give false like any other failure in this class. An empty array sends nothing, so no reply can confirm anything, and I prefer false to a claim of success with no acknowledgement behind it.

Take sub-device 1 and the values 5 and 255. With the present lines the nearest call is SetDiCounterValueAllChannel(5), which formats $01DCNTVCFF00000005 and gives every channel 5; there is no call that accepts both numbers. With the new overload, channel 0 is written with 5 and then channel 1 with 255. Assuming the single-channel command uses the same layout with the channel number in place of FF, that is $01DCNTVC0000000005 followed by $01DCNTVC01000000FF.

The second example is the boundary. An array of 255 entries passes the check and writes channels 0 to 254. An array of 256 entries returns false with no transaction at all. Without the limit, the last step of that second case would carry FF in the channel field.

Failure partway through needs a clear rule. If the second of four channels is refused, the loop returns false at once, so channel 0 keeps its new value and channels 2 and 3 are never addressed. Carrying on would leave more channels changed and still return false. Rolling back would need an extra read beforehand and further writes on a link that has just failed. Stopping is the simplest behaviour to describe, and I state it both in the class comment and beside the first overload.

Several transactions are also not one atomic step. Counters that are running can move while the later channels are being written, and a caller who needs them aligned probably has to stop them first. It also means an array write takes one round trip per channel, where the shared-value form takes one in total. That is a reason to keep the shared-value setters exactly as they are: they remain the right choice when all channels get the same number.

Modes have one wrinkle. The class comment says replies are parsed as hex while a mode is put into its command in decimal. For 0 to 9 the two notations agree, so writing back what was read is exact. For a mode of 10 or more the command would hold two digits, but that is how the single-channel setter treats such a mode whoever calls it. I pass the byte on unchanged and do not invent a second rule. I also assume the first entry of a read belongs to channel 0, which is probably right but still has to be checked against the device.

The repeated loop could be folded into a helper taking a delegate. I keep four plain loops, because each is short, names the setter it uses and reads like straightforward code. Only the length rule is shared, in a small private method, since that is the part that must not differ between the four. The class comment has to change too: it promises one AdamTransaction per call, which stops being true for array arguments. EcatSubDevice builds this class from the socket and the sub-device id, and the constructor is not affected.

A test with a fake transport should pin the order of the commands and the channel number in each, for all four settings. It should refuse the second of three channels and expect false with exactly two commands sent. Null, an empty array and 256 entries should each give false with none sent, and 255 entries should end at channel FE. Finally, a plain number should still produce one FF command.

@@ -1,7 +1,9 @@
 /*
  * Drives the software DI counters of one sub-device through an AdamSocket with text commands, one
- * AdamTransaction per call. Setters succeed when the transaction succeeds and the reply contains
- * '!'. Getters drop the reply's first three characters and its last character, then parse the rest
+ * AdamTransaction per call, or one per channel when a setter is given an array. Setters succeed
+ * when every transaction succeeds and its reply contains '!'; an array setter stops at the first
+ * channel that fails.
+ * Getters drop the reply's first three characters and its last character, then parse the rest
  * as hex: a single 32-bit value, one digit per channel for modes and flags, or consecutive 8-digit
  * fields for all-channel reads. Channel 255, sent as FF, addresses all channels. Several commands
  * put a start flag, flag type or mode in decimal before the channel. Nothing besides the socket
@@ -25,6 +27,12 @@
 		/// </summary>
 		private int m_subDeviceId;
 
+		/// <summary>
+		/// Most entries an array setter accepts. Channel number 255 (FF) addresses all channels, so
+		/// only 0 to 254 can stand for a single one.
+		/// </summary>
+		private const int MaxChannelCount = 255;
+
 		Encoding m_textEncoder = Encoding.GetEncoding("ISO-8859-1");
 
 		#endregion
@@ -333,6 +341,32 @@
 			}
 		}
 
+		private static bool IsChannelArrayValid(Array values)
+		{
+			return values != null && values.Length > 0 && values.Length <= MaxChannelCount;
+		}
+
+		public bool SetDiCounterValueAllChannel(UInt32[] values)
+		{
+			// Checked before the first command, so a bad array changes no channel.
+			if (!IsChannelArrayValid(values))
+			{
+				return false;
+			}
+
+			// Entry i goes to channel i. When a channel fails, the ones before it keep their new
+			// value and the ones after it are not addressed.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!SetDiCounterValue(i, values[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
         public bool SetDiCounterValueAllChannel(uint value)
 		{
 			string sendString = "", receiveString = "";
@@ -364,6 +398,25 @@
 			{
 				return false;
 			}
+		}
+
+		public bool SetDiMaxCounterValueAllChannel(UInt32[] values)
+		{
+			if (!IsChannelArrayValid(values))
+			{
+				return false;
+			}
+
+			// Entry i goes to channel i, up to the first failure.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!SetDiMaxCounterValue(i, values[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         public bool SetDiMaxCounterValueAllChannel(UInt32 value)
@@ -433,6 +486,25 @@
 			{
 				return false;
 			}
+		}
+
+		public bool SetDiChannelModeAllChannel(byte[] modes)
+		{
+			if (!IsChannelArrayValid(modes))
+			{
+				return false;
+			}
+
+			// One byte per channel, the layout that GetDiMode returns; stops at the first failure.
+			for (int i = 0; i < modes.Length; i++)
+			{
+				if (!SetDiChannelMode(i, modes[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         public bool SetDiChannelModeAllChannel(uint mode)
@@ -552,6 +624,25 @@
 			}
 		}
 
+		public bool SetDiStartupCounterValueAllChannel(uint[] values)
+		{
+			if (!IsChannelArrayValid(values))
+			{
+				return false;
+			}
+
+			// Entry i goes to channel i, up to the first failure.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!SetDiStartupCounterValue(i, values[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public bool SetDiStartupCounterValueAllChannel(uint value)
 		{
 			string sendString = "", receiveString = "";
